A block group with more types than fit on one tab keeps laying out selector rows below the four that the selection panel is meant to hold. The scroll bar stays disabled, so those types may be unreachable. A group that outgrows one tab should continue on further tabs so that every selectable block type can be picked.

CreateTabs builds one tab per block group. Every non-permanent type with a group is appended to that group's list, and its position comes from GetSelector with the list count as the index. GetSelector splits the index into a row and a column using only GRID_WIDTH, so the row number grows without limit. GRID_HEIGHT exists and is documented as the number of rows that fit on one tab, but nothing reads it. SelectionScrollBar is created with Enabled = false and nothing turns it on. So a group with more than forty types puts its extra selectors below the intended grid, where the panel probably clips them.

For example, with 39-pixel cells the 41st type of a group (counter 40) lands on row 4, column 0, at y = 4 + 43 * 4 = 176. A group of 85 types reaches row 8 at y = 348. Nothing in the form lets the user bring those rows into view.

Wiring up the scroll bar seems the obvious fix, but the form only ever sets its location, size and enabled state. I would be guessing at the rest of its API and at how moving the selectors would work. Paging uses only what the file already relies on. GetTab and AddTab create tabs, the Tabs lookup is keyed by name, and OnLoadTab swaps in whichever list belongs to the clicked tab. I therefore track, per group, the newest tab and how many tabs the group has. When that tab's list already holds GRID_WIDTH * GRID_HEIGHT selectors, I open a new one. The first tab keeps the plain group name, so every group of forty or fewer looks exactly as before. Later tabs add their page number, such as "Stone 2". Each list starts empty, so the counter passed to GetSelector restarts at 0 and the 41st type sits at row 0, column 0 of the second tab instead of at y = 176.

The old code has a side case I keep. When a tab named after the group exists but is not one of ours, SelectionBoxes holds no list for it and the type is skipped. I check Tabs for the tab's name before creating it and skip the type the same way. The page count only advances once a tab is really created, so later types of that group are skipped too, as today. The same check covers the unlikely case where a continuation name like "Stone 2" is already taken by another group. Selectors for that page are then dropped rather than creating a second tab with the same name.

Nothing else needs to change. Box_Click, Slot_Click and the hotbar code do not care which tab a selector came from, and OnLoadTab already clears and refills the panel per tab. I update the GRID_HEIGHT summary to say what happens past the limit. A test should cover three cases: a group of exactly forty gets one tab, a group of forty-one gets a second tab holding one selector at the top-left cell, and a group whose name is already taken by a foreign tab gets no selectors.

@@ -17,7 +17,8 @@
 	/// </summary>
 	protected const int GRID_WIDTH = 10;
 	/// <summary>
-	/// Rows of selectors that fit on one tab before the layout runs past the panel.
+	/// Rows of selectors that fit on one tab before the layout runs past the panel. A group with more
+	/// types than one full grid continues on further tabs.
 	/// </summary>
 	protected const int GRID_HEIGHT = 4;
 
@@ -164,6 +165,10 @@
 
 		NameTip = new ToolTip();
 
+		// Newest tab and tab count of every group, so a full tab continues on a new one.
+		var lastTabs = new Dictionary<string, Button>();
+		var pageCounts = new Dictionary<string, int>();
+
 		foreach (BlockType blockType in SharedCore.World.BlockTypeList)
 		{
 			// Types with no group, or flagged Permanent, are never offered for selection.
@@ -172,23 +177,34 @@
 				continue;
 			}
 
-			List<BlockTypeSelector> selectionBoxes = null;
-
-			// The first block of a group creates its tab and its list. Later blocks in the same
-			// group reuse the list stored for that tab.
-			if (!Tabs.TryGetValue(blockType.Group, out Button tab))
-			{
-				tab = GetTab(blockType.Group);
+			string group = blockType.Group;
+
+			// The first block of a group, or the first one after its newest tab holds a full grid of
+			// GRID_WIDTH by GRID_HEIGHT selectors, creates a tab and its list. Other blocks reuse the
+			// list of the group's newest tab.
+			if (!lastTabs.TryGetValue(group, out Button tab) || SelectionBoxes[tab].Count >= GRID_WIDTH * GRID_HEIGHT)
+			{
+				pageCounts.TryGetValue(group, out int page);
+				page++;
+
+				// The first tab keeps the plain group name; later ones add their page number.
+				string tabName = page == 1 ? group : group + " " + page;
+
+				// A tab of that name not made here has no selector list, so the type is skipped.
+				if (Tabs.TryGetValue(tabName, out tab))
+				{
+					continue;
+				}
+
+				pageCounts[group] = page;
+				tab = GetTab(tabName);
 				AddTab(tab);
 
-				selectionBoxes = new List<BlockTypeSelector>();
-				SelectionBoxes.Add(tab, selectionBoxes);
-			}
-
-			if (selectionBoxes == null && !SelectionBoxes.TryGetValue(tab, out selectionBoxes))
-			{
-				continue;
-			}
+				SelectionBoxes.Add(tab, new List<BlockTypeSelector>());
+				lastTabs[group] = tab;
+			}
+
+			List<BlockTypeSelector> selectionBoxes = SelectionBoxes[tab];
 
 			// The current count gives the grid index of the new selector, so boxes fill row by row
 			// in list order.
